The accounting import only takes the .ac2 files that lie directly in the chosen folder. If an accounting is kept in subfolders, for example one per year, those files are left out without a word and every folder has to be imported separately.

When subfolders hold such files, the user should be asked whether to import them too. Files from subfolders must stay distinguishable by name; top-level files keep their present names. At the end, a message should always say how many files were imported and which folders could not be read. Unreadable subfolders must not stop the import.

The import asks for a folder, asks for a name, and then walks `dir.GetFiles()` on the chosen path. That call returns only the files that lie directly in the folder. Inside the loop, everything whose extension is not exactly `.ac2` is passed over with `continue`. The existing comment says the same: only the top level of the folder is read. So the limitation is deliberate, but the user is never told about it.

The awkward part is the silence. Someone who picks a folder whose files sit one level deeper gets a new entry in `BuchhaltungOutlookItems`, since `item` is added before the folder is even read, and then few or no files in it. Nothing tells an empty result from a complete one. The only way round is to run the import once per subfolder, which also means one accounting per subfolder.

Take a chosen folder with `Konto.ac2`, `Notiz.txt`, `2019\Konto.ac2` and `2020\Konto.ac2`. Under the present lines the loop sees two files, skips `Notiz.txt`, and stores a single file named `Konto`. The two yearly files are never looked at, and no message appears. With the new behaviour the user is told that two further files lie in the subfolders. On yes, three files are stored as `Konto`, `2019\Konto` and `2020\Konto`, and the closing message gives three files, two of them from subfolders. On no, only `Konto` is stored, exactly as today, and the message gives one.

The question should appear only when it matters. I could ask whenever the folder has any subfolder at all, which is cheaper, but then people with unrelated subfolders face a question that has no consequence. Scanning first lets the question carry the real number of files found, and a folder without nested `.ac2` files goes straight to the name prompt. The price is that the whole tree below the chosen folder is walked before the prompt. For a folder of accounting files that is probably small; for a drive root it could take noticeably longer, so I set the busy indicator before the scan.

The obvious shortcut would be `GetFiles` with `SearchOption.AllDirectories`. I decide against it because a single folder without read permission makes that call throw and loses the whole result. A small recursive walk can catch `UnauthorizedAccessException` and `IOException` per folder, remember the path and go on. It lists the subfolders of a folder in one step and reads the files of each subfolder in another, so a failure in either marks that one folder and leaves its siblings alone. A folder whose files cannot be read is not entered further, so it is noted once.

Links need a decision too. A junction that points back to a parent folder would send a plain recursion round in circles. The walk therefore does not follow folders carrying the `ReparsePoint` attribute. Dropping them silently would repeat the very fault I am removing, so they go into the same list as the unreadable ones and turn up in the closing message.

Names are the next point. At present `buchfile_name` is the file name without its extension, which is unique enough within one folder. With yearly subfolders the example would give three entries called `Konto`, and nobody could tell them apart. Putting the relative folder in front solves that and keeps the top-level names as they are. Whether other code looks files up by this name, or whether the column has a tight length limit, still has to be checked; only files from subfolders would be affected, and those are not imported along with the chosen folder under the present lines.

I build the relative name while descending instead of cutting the root path off the full path afterwards. String arithmetic on paths gets delicate when the root is a drive such as `C:\` or ends in a separator. Passing a prefix down avoids that, and a missing prefix at the top level simply yields the bare name. It does mean carrying a name and a path for each file, so a tiny private class holds the two. It exposes `Name` and `FullName`, which lets the line that calls `File.ReadAllBytes(file.FullName)` stay as it stands.

The extension test keeps its meaning: ordinal and case-sensitive, so `KONTO.AC2` is still not imported, at any level. Loosening that would be a separate decision with a visible effect on flat folders, and the request does not ask for it. Moving the test into the one method that lists a folder makes sure that the top level and the subfolders follow the same rule.

Collecting the files before the name prompt has a useful side effect. If the chosen folder itself cannot be read, the call still throws, but now it does so before a name is asked for and before the new entry is added to the list. Errors in the chosen folder's own files are deliberately not swallowed, because there is nothing sensible to import in that case. A failure to list its subfolders, however, is only noted, so a flat import never fails because of the new search.

The closing message is the other visible change. It appears after every completed import, also for a flat folder, since a count is just as useful there: a folder without any `.ac2` file now ends with a message naming 0 files, where today there is silence and an empty entry. The empty accounting is still created, because someone may want one. If the name prompt is cancelled, nothing is stored and no message appears.

When the user declines the subfolders, the list of skipped folders is emptied along with the nested files. Reporting an unreadable folder that the user just chose to leave out would only confuse. When no nested file is found but a folder could not be read, the list is kept, because that folder may be exactly where the missing files are. The message shows at most ten paths followed by the number of remaining ones, so a badly protected tree does not produce a dialog taller than the screen.

Order stays predictable. The top-level files come first, in the order `GetFiles` returns them, and the subfolders follow sorted by name, each with its own files before those of its children. The loop that stores the files needs no further change: it still saves each file row before its content, and a failure while reading a file's bytes still surfaces as it does now.

A test should use a temporary folder tree. It should pin that a flat folder yields the same names as before and no question, that the example tree yields `Konto`, `2019\Konto` and `2020\Konto` on yes and only `Konto` on no, and that `KONTO.AC2` stays out at both levels. A folder with denied read access should show that its siblings are still collected and that its path appears once. A junction to the parent folder should end the walk instead of looping. Finally, eleven skipped folders should give ten paths and a note about one more.

@@ -6,8 +6,9 @@
  * structure node, asks the v_checkdeleteprojstrukt view for dependencies and lists each dependency
  * once; when there are none, it deletes the children, any Verweis article pointing at the node,
  * and then the node itself. Booking events run on BackgroundWorker threads and pass brush changes
- * back to the UI thread through the Dispatcher. The export commands pass open-ended default values
- * to Office, Print and report helpers.
+ * back to the UI thread through the Dispatcher. The accounting import takes the .ac2 files of a
+ * chosen folder and, if the user agrees, those of its subfolders. The export commands pass
+ * open-ended default values to Office, Print and report helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,7 @@
         #region BuchhaltungOutlookbar
 
         /// <summary>
-        /// importiert die Buchhaltungsdateien aus einem Pfad
+        /// importiert die Buchhaltungsdateien aus einem Pfad und auf Wunsch auch aus dessen Unterordnern
         /// </summary>
         private void ExecuteImportBook()
         {
@@ -328,6 +329,25 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // The files are collected before the name prompt, so a chosen folder that cannot be
+                // read stops the import before anything is saved.
+                BusyIndicator.SetBusy();
+                var dir = new DirectoryInfo(dialog.SelectedPath);
+                var files = GetBuchFiles(dir, null);
+                var subFiles = new List<BuchImportFile>();
+                var skippedFolders = new List<string>();
+                CollectSubFolderBuchFiles(dir, null, subFiles, skippedFolders);
+
+                // The question is only asked when the subfolders really hold further files.
+                if (subFiles.Any() && !BDEMessage.ShowQuestion(
+                        $"In den Unterordnern liegen weitere Buchhaltungsdateien (Anzahl: {subFiles.Count}). Sollen diese ebenfalls importiert werden?\r\nNein => nur die Dateien direkt im gewählten Verzeichnis importieren"))
+                {
+                    // Without the subfolders, the folders skipped below them are of no interest.
+                    subFiles.Clear();
+                    skippedFolders.Clear();
+                }
+                files.AddRange(subFiles);
+
                 var sName = "";
                 if (BDEMessage.ShowInput("BDE", "Bitte geben Sie den Namen für die neue Buchhaltung ein:", ref sName))
                 {
@@ -347,17 +367,14 @@
                     };
                     BuchhaltungOutlookItems.Add(item);
 
-                    var dir = new DirectoryInfo(dialog.SelectedPath);
-                    foreach (var file in dir.GetFiles())
-                    {
-                        // The comparison is ordinal and case-sensitive, so only files ending
-                        // exactly in ".ac2" are imported, and only from the top level of the
-                        // folder.
-                        if (Path.GetExtension(file.FullName) != ".ac2") continue;
+                    // Top-level files come first, followed by those of the subfolders if the user
+                    // agreed to import them.
+                    foreach (var file in files)
+                    {
                         var buchfile = new buchfile
                         {
                             buchhaltung_id = buchhaltung.buchhaltung_id,
-                            buchfile_name = Path.GetFileNameWithoutExtension(file.Name)
+                            buchfile_name = file.Name
                         };
                         DBService.BDE.AddTobuchfile(buchfile);
                         // Each file row is saved before its content so buchfile_id is known; the
@@ -374,8 +391,102 @@
                         DBService.BDE.AddTobuchvalue(value);
                         DBService.BDE.SaveChanges();
                     }
-                }
-            }
+
+                    ShowImportBookResult(sName, files.Count, subFiles.Count, skippedFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eine zu importierende Buchhaltungsdatei mit dem Namen, unter dem sie gespeichert wird
+        /// </summary>
+        private class BuchImportFile
+        {
+            public string Name { get; set; }
+            public string FullName { get; set; }
+        }
+
+        /// <summary>
+        /// Liefert die Buchhaltungsdateien, die direkt im Ordner liegen
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="prefix">relativer Ordner, der dem Namen vorangestellt wird, oder null</param>
+        /// <returns></returns>
+        private List<BuchImportFile> GetBuchFiles(DirectoryInfo dir, string prefix)
+        {
+            // The comparison is ordinal and case-sensitive, so only files ending exactly in ".ac2"
+            // are taken.
+            return dir.GetFiles()
+                .Where(o => Path.GetExtension(o.FullName) == ".ac2")
+                .Select(o => new BuchImportFile
+                {
+                    Name = prefix + Path.GetFileNameWithoutExtension(o.Name),
+                    FullName = o.FullName
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sammelt die Buchhaltungsdateien aller Unterordner; nicht lesbare Ordner landen in skippedFolders
+        /// </summary>
+        private void CollectSubFolderBuchFiles(DirectoryInfo dir, string prefix, List<BuchImportFile> files, List<string> skippedFolders)
+        {
+            DirectoryInfo[] subFolders;
+            try
+            {
+                subFolders = dir.GetDirectories();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                skippedFolders.Add(dir.FullName);
+                return;
+            }
+
+            foreach (var subFolder in subFolders.OrderBy(o => o.Name))
+            {
+                // Links are not followed, because one pointing to a parent folder would never end.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    skippedFolders.Add(subFolder.FullName);
+                    continue;
+                }
+
+                // The relative folder keeps files of the same name apart, e.g. "2019\Konto" and
+                // "2020\Konto".
+                var subPrefix = prefix + subFolder.Name + "\\";
+                try
+                {
+                    files.AddRange(GetBuchFiles(subFolder, subPrefix));
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    skippedFolders.Add(subFolder.FullName);
+                    continue;
+                }
+                CollectSubFolderBuchFiles(subFolder, subPrefix, files, skippedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Meldet die Anzahl der importierten Dateien und die Ordner, die nicht gelesen wurden
+        /// </summary>
+        private void ShowImportBookResult(string name, int count, int subCount, List<string> skippedFolders)
+        {
+            // Only the first paths are listed, so the message stays readable.
+            const int maxFolders = 10;
+
+            var msg = $"Buchhaltung '{name}': Anzahl importierter Dateien: {count}";
+            if (subCount > 0) msg += $", davon aus Unterordnern: {subCount}";
+            if (skippedFolders.Any())
+            {
+                msg += "\n\nFolgende Ordner konnten nicht vollständig gelesen werden:\n";
+                foreach (var folder in skippedFolders.Take(maxFolders))
+                {
+                    msg += $"- {folder}\n";
+                }
+                if (skippedFolders.Count > maxFolders) msg += $"- und {skippedFolders.Count - maxFolders} weitere\n";
+            }
+            BDEMessage.ShowInfo(msg);
         }
 
         private bool HasOnlyOfferte(IList<OutlookBarItem> items)
